The example prints values read back from the serialized copies to show what survives serialization, but a member that comes back null prints as nothing. It then looks like an empty string, or leaves a gap in the sentence. If the customer's server object is lost, the program crashes instead of reporting it. The change-notice handler also prints a blank name when a notice means "all properties changed". Missing values should print as clearly marked missing, empty strings as clearly empty, and whole-object notices should be named. Values that round-trip correctly must print exactly as they do now.

The example's whole point is to show what a contract looks like after DataContractSerializer has written it and read it back. RoundTrip hands back a fresh T built only from the XML, and Main prints fields of that copy. The printing goes straight through Console.WriteLine with composite format strings, and composite formatting turns a null argument into an empty string. So a member that did not survive the trip, or that a contract never computes, leaves no trace in the output. All the reader sees is a doubled space or an empty pair of quotes, which looks the same as a value that really was an empty string.

This matters most for the gateway line. The comment there says outright that FullName, DisplayName, Context and RegisterTransport are never set by the example and are computed by the contract. If any of them comes back null, the line reads like "acme.example.trunk shown as "", x over ". A reader cannot tell whether the serializer dropped something, the contract has no value to compute, or the value is just blank. The ring group line has the same problem with DisplayFullnameWithExtension, which is also computed rather than set.

The customer line is worse. It dereferences customer.Server twice. If the nested Server object does not come back from the XML, the example does not report a missing value at all. It throws a NullReferenceException before the customer's line is printed, and the gateway, ring group and agent parts never run. For a program meant to show what survives serialization, crashing on exactly the case it is meant to reveal is a bug.

The agent handler has a smaller version of the same fault. By the INotifyPropertyChanged convention, a PropertyChanged event whose PropertyName is null or empty means every property changed. The handler prints e.PropertyName as it is, so such a notice comes out as "AgentItem changed: " with nothing after it. That reads like a broken message rather than a meaningful one.

I want one formatting rule shared by every value line, so I plan a small private static helper next to RoundTrip that takes an object and returns the text to print. A null value becomes "(missing)". Anything else goes through Convert.ToString, and if that gives an empty string the helper returns "(empty)". Otherwise it returns the text unchanged. This keeps every value that round-trips properly byte-for-byte the same in the output: "Acme Ltd", "acme.example", "pbx1" and "127.0.0.1" print as today. Only values that are absent or blank change. I could wrap each argument in an inline null-coalescing expression, but that would repeat the marker text in nine places. It also cannot cover non-string members like Context or RegisterTransport, whose types the example does not pin down. Taking object keeps the helper indifferent to those types.

For the server, I read customer.Server once into a local. Then I pass either its member or null to the helper, so a lost Server prints "(missing)" for both name and address instead of crashing. Take a copy where Server survives but its Name comes back null. Today that prints "Acme Ltd (acme.example) on  at 127.0.0.1". With the helper it prints "Acme Ltd (acme.example) on (missing) at 127.0.0.1". Where Server itself is null, today the program stops with an exception. Afterwards it prints "on (missing) at (missing)" and carries on to the gateway.

The gateway comment needs a clause saying that a value the contract does not compute, or that is lost on the way, shows as "(missing)". Otherwise the comment's promise of "acme.example.trunk" and " [System]" reads as if nothing else could appear. The ring group comment gets the same note. RingGroupId is a plain int that always prints, so I leave it unwrapped. In the agent handler, a null or empty PropertyName prints "(all properties)". Named notices still print exactly as before, so the comment's promise of Name, Status, CallsAnswered in order stays true and only gains a sentence about whole-object notices. The agent summary line reads values that were just set on a live object, not a copy, so it keeps its plain formatting.

There are edge cases to keep in mind. A value whose ToString returns an empty string, such as a custom type, will now show as "(empty)". I think that is the honest output. Integers and other value types are never null when boxed from a non-nullable member, so they pass through unchanged. The quotes around DisplayName stay in the format string, so a missing display name prints as "(missing)" in quotes. That is still unambiguous.

A check of this example should pin down four cases. A fully populated round trip must produce the same text as today. A copy with a null string member must print "(missing)" in its slot instead of a gap. A copy with no Server must finish all four sections without an exception. A handler test raising PropertyChanged with a null name should see "AgentItem changed: (all properties)".

@@ -36,6 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// Formats a value read back from a copy for printing. Console.WriteLine prints null as
+        /// nothing, so a member that did not survive serialization would look the same as an
+        /// empty string; this marks missing and empty values so both stay visible.
+        /// </summary>
+        private static string Show(object value)
+        {
+            if (value == null)
+            {
+                return "(missing)";
+            }
+
+            var text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
+        }
+
         public static void Main()
         {
             var customer = RoundTrip(new Customer
@@ -45,7 +61,14 @@
                 DomainName = "acme.example",
                 Server = new EvveLin.Admin.DtoClasses.CustomerTypes.Server { Name = "pbx1", Ipaddress = "127.0.0.1" }
             });
-            Console.WriteLine("  {0} ({1}) on {2} at {3}", customer.Name, customer.DomainName, customer.Server.Name, customer.Server.Ipaddress);
+            // The nested Server may not come back from the XML; report it as missing rather than
+            // stopping the example with an exception.
+            var server = customer.Server;
+            Console.WriteLine("  {0} ({1}) on {2} at {3}",
+                Show(customer.Name),
+                Show(customer.DomainName),
+                Show(server == null ? null : server.Name),
+                Show(server == null ? null : server.Ipaddress));
 
             var gateway = RoundTrip(new Gateway
             {
@@ -55,21 +78,29 @@
             });
             // None of these four values is set above. Going by the tests, FullName joins the
             // domain and the name with a dot ("acme.example.trunk"), and DisplayName adds "
-            // [System]" because CustomerId is 1.
-            Console.WriteLine("  {0} shown as \"{1}\", {2} over {3}", gateway.FullName, gateway.DisplayName, gateway.Context, gateway.RegisterTransport);
+            // [System]" because CustomerId is 1. A value the contract does not compute, or that
+            // is lost on the way, prints as "(missing)".
+            Console.WriteLine("  {0} shown as \"{1}\", {2} over {3}",
+                Show(gateway.FullName),
+                Show(gateway.DisplayName),
+                Show(gateway.Context),
+                Show(gateway.RegisterTransport));
 
             var member = RoundTrip(new RingGroupUser
             {
                 RingGroupId = 3,
                 User = new EvveLin.Admin.DtoClasses.RingGroupUserTypes.User { Extension = "201", Firstname = "Ann", Lastname = "Berg" }
             });
-            // Prints the extension, a dash, then the first and last name, as in "201 - Ann Berg".
-            Console.WriteLine("  ring group {0}: {1}", member.RingGroupId, member.DisplayFullnameWithExtension);
+            // Prints the extension, a dash, then the first and last name, as in "201 - Ann Berg",
+            // or "(missing)" if the contract gives no value.
+            Console.WriteLine("  ring group {0}: {1}", member.RingGroupId, Show(member.DisplayFullnameWithExtension));
 
             var agent = new AgentItem();
             // Attached before the sets so it sees them; the three sets print Name, Status,
-            // CallsAnswered in that order.
-            agent.PropertyChanged += (sender, e) => Console.WriteLine("AgentItem changed: {0}", e.PropertyName);
+            // CallsAnswered in that order. A notice with no property name means every property
+            // changed, so it is printed as such instead of as a blank name.
+            agent.PropertyChanged += (sender, e) => Console.WriteLine("AgentItem changed: {0}",
+                string.IsNullOrEmpty(e.PropertyName) ? "(all properties)" : e.PropertyName);
             agent.Name = "1001@acme.example";
             agent.Status = "Available";
             agent.CallsAnswered = 7;
